Once an agent reserves a job it is gone from its queue for good. If the agent is removed, reassigned, or finds it can no longer do the work, there is no proper way to give the job back. Calling Enqueue again puts it back in the queue, but the task stays marked as reserved and still points at the old agent. The task manager should let the reserving agent hand a job back, by default at the priority it was reserved at or at a new one if asked. An expired job should be dropped rather than queued again.

ReserveJob is the only way a task leaves a queue on behalf of an agent. It maps the agent to a queue type, walks that queue and picks a task. Then it calls myQueue.Remove(bestTask), sets job.agent and job.isReserved = true, calls job.OnReserve() and returns true. From then on the task exists only in the caller's hands. Nothing in the manager can reverse that step. Remove and Remove(type, task) only search the queues, so they cannot find a reserved task either.

The gap shows whenever an agent lets go of work before finishing it. The agent may be destroyed, pulled onto something more urgent, or stuck with a target that became unreachable. The only tool available is Enqueue(type, task, priority). Enqueue stamps task.priority and task.type and queues the task, but it never touches task.agent or task.isReserved. A job re-queued that way still claims to be reserved by the agent that dropped it. Anything that trusts those fields will get it wrong. Every caller would also need to remember the right queue type and the original priority.

I want one operation on the manager that reverses a reservation. The manager already knows both facts it needs, because Enqueue stamped them on the task: job.type and job.priority. A release can therefore work without the caller naming a queue, and by default it keeps the job's place among its peers.

I considered folding this into Enqueue by resetting agent and isReserved there. That changes what existing calls do. Several callers hold on to a task reference and enqueue it again, for example the trash bag queues the same b_taskReference at DEFAULT_PRIORITY and at LOW_PRIORITY. Quietly wiping reservation state on those paths is more than this task asks for. A separate method leaves Enqueue and all its callers exactly as they are.

The new method is ReleaseJob(agent, job, priority), placed next to ReserveJob. It takes the agent as well as the job, so only the holder of a reservation can give it back. The check is job.isReserved and job.agent == agent. A stray release from another agent, or a second release of the same job, returns false and changes nothing. Without this check, two agents that both think they own a job could push it into the queue twice.

For the priority I want "keep what it had" as the default, while still letting a caller lower it. A job one agent gave up on can then move ahead of fresh work, since ReserveJob walks the queue from the lowest priority value up. A plain default of DEFAULT_PRIORITY would be wrong for jobs queued at LOW_PRIORITY or URGENT_PRIORITY. So the parameter defaults to double.NaN, meaning "use job.priority", and any real number overrides it. NaN can never be a meaningful priority, so it is safe as the marker. The optional parameter also keeps the common call short.

The order of checks matters. Ownership comes first. Next is whether queues contains job.type. For a reserved job that should always hold, since ReserveJob only takes tasks out of known queues. If it does not hold, I return false and leave the reservation alone rather than strand the job half-released. Only after that does the method clear job.agent and job.isReserved. Then comes expiry: if job.isNotExpired() is false, the job is not queued again and the method returns false after logging. ReserveJob would only drop it on a later walk anyway, and maybe not at all if it sits past a break point. Otherwise the job goes back through Enqueue, which restamps priority and type exactly as for any new task. I do not reimplement queue insertion.

Example: a Janitor reserves an EmptyTrashTask queued at 1000. Today, if that janitor is removed, the task is simply lost. The only workaround is Enqueue(Task.QueueType.Janitor, task, 1000), which leaves isReserved true and agent set to the removed janitor. Under the new method, ReleaseJob(janitor, task) returns true. The task is back in the Janitor queue at 1000 with agent null and isReserved false, and the next janitor to call ReserveJob can take it.

A second example: a Workman releases a ConstructionTask with ReleaseJob(workman, task, TaskManager.LOW_PRIORITY). The task goes into the Workman queue at 500 and its priority field now reads 500. If a different Workman makes the same call, the result is false and the task keeps its reservation. If the task has already expired, the result is false, the reservation is cleared and the queue does not grow.

One thing I cannot undo from here is whatever job.OnReserve() did. There is no matching hook in the lines I rely on. Tasks with side effects in OnReserve probably need to undo them themselves or on the next reserve, and I will say so in the doc comment rather than call a method that may not exist. Ownership is compared with ==. If BaseAgent is a Unity object, as agent.transform suggests, a destroyed agent probably still compares fine when the caller passes the same reference. This still has to be checked for release-on-destroy paths.

Beyond the method, the comments have to stay true. The file header describes ReserveJob as the last step and should mention releasing. The ReserveJob doc should point to the way back. The remark "The chosen task leaves the queue, so no other agent can reserve it" becomes incomplete, because after a release another agent can, and I extend it to say so. Nothing else in ReserveJob, Enqueue or the Remove overloads changes behaviour, and every existing call compiles and behaves as it does now.

A test should pin down these cases. A reserve-then-release round trip restores the queue count, the priority and both reservation fields, and a second ReserveJob by another agent of the same type gets the same task. Release by a non-owner, and a double release, return false without touching the queue. An explicit priority is stamped on the task and used in the queue. An expired job is cleared of its reservation and not queued again.

@@ -3,7 +3,8 @@
  * task's priority and type and queues it; the Remove overloads find it again by reference.
  * ReserveJob maps the agent's runtime type to a queue, walks it in queue order, drops expired
  * tasks, skips tasks the agent fails ValidateAgent for, and takes out the chosen task, marking it
- * reserved for that agent.
+ * reserved for that agent. ReleaseJob undoes a reservation, putting the task back into the queue
+ * it came from unless it has expired.
  */
 using UnityEngine;
 using System;
@@ -127,6 +128,7 @@
     /// <param name="agent"></param>
     /// <param name="job"></param>
     /// <returns>true if job has been reserved</returns>
+    /// <remarks>An agent that cannot finish the job hands it back with ReleaseJob.</remarks>
     public bool ReserveJob(Agent.BaseAgent agent, out Task job)
     {
         job = null;
@@ -238,7 +240,8 @@
 
             if (bestTask != null)
             {
-                // The chosen task leaves the queue, so no other agent can reserve it.
+                // The chosen task leaves the queue, so no other agent can reserve it until the
+                // reserving agent gives it back through ReleaseJob.
                 myQueue.Remove(bestTask);
                 job = bestTask.Value;
                 job.agent = agent;
@@ -249,4 +252,40 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Give a reserved job back to the queue it was reserved from, so another agent can take it.
+    /// Only the agent holding the reservation can release it. An expired job has its reservation
+    /// cleared but is not queued again. Whatever OnReserve did is left for the task to undo.
+    /// </summary>
+    /// <param name="agent">The agent that reserved the job.</param>
+    /// <param name="job">The job handed out by ReserveJob.</param>
+    /// <param name="priority">Priority to queue it with; NaN keeps the priority it was reserved at.</param>
+    /// <returns>true if the job is back in its queue</returns>
+    public bool ReleaseJob(Agent.BaseAgent agent, Task job, double priority = double.NaN)
+    {
+        if (job == null || !job.isReserved || job.agent != agent)
+        {
+            return false;
+        }
+        if (!queues.ContainsKey(job.type))
+        {
+            // Leave the reservation in place rather than strand the job half released.
+            Debug.Log("TaskManager.ReleaseJob queue type not found: " + job.type);
+            return false;
+        }
+        job.agent = null;
+        job.isReserved = false;
+        if (job.isNotExpired() == false)
+        {
+            Debug.Log("Dropping expired " + job + " on release");
+            return false;
+        }
+        if (double.IsNaN(priority))
+        {
+            priority = job.priority;
+        }
+        Enqueue(job.type, job, priority);
+        return true;
+    }
 }
